The measurement probes can be dragged anywhere, but nothing helps them land on a screw or terminal. A probe stays exactly where the mouse lets go of it. Placing the red and black probes on neighbouring screws therefore takes fiddly hand-aiming, often in two passes: one for the plane facing the camera and one for depth.

I want an optional snap. Designers list the attachment points on a probe and give a capture radius. When the user releases a probe close enough to one of those points, it settles onto the nearest one. With no points listed, behaviour stays exactly as it is today.

Today the probe's movement is driven entirely by `targetPosition`. A left-button drag rewrites it every frame from the cursor plus `offset`, and a right-button drag adds `Mouse Y` times `vitesseZ` along world Z. `FixedUpdate` then walks the rigidbody toward the target in steps of at most `speed * Time.fixedDeltaTime`. When either button goes up, the code only clears `draggingXY` or `draggingZ`. Whatever `targetPosition` held at that moment becomes the resting place. There is no notion of where a probe is supposed to end up, even though the collision setup in `Start` exists precisely so both probes can sit on adjacent screws.

The missing piece is a release-time correction. I want a list of candidate points, a capture radius, and a small offset so the probe's pivot can sit slightly above or beside the screw it touches. All three are public fields so they can be set in the inspector. I am naming them `pointsAccroche`, `rayonAccroche` (default 0.3) and `decalageAccroche` (default zero), in keeping with the file's French member names. The component is also added from code with a bare `AddComponent<DeplacementPointe>()`. In that case the array is null, so the snap has to be a no-op when the list is null or empty. That keeps every existing use behaving as it does now.

The snap happens when a drag ends, not continuously. Pulling the target toward a screw while the user is still dragging would fight the cursor and make it impossible to move past a screw. So the hook goes into the two `GetMouseButtonUp` branches. It runs only if that drag was actually active, which prevents a stray release elsewhere on screen from teleporting an idle probe.

The two drags can overlap. The user can hold both buttons, and the left branch then overwrites `targetPosition` each frame while the right one adds depth on top. If the left button is released while the right is still held, snapping at that instant would be undone by the continuing depth drag. So I only snap when the other drag is not active. Releasing the left button first does nothing. The later right-button release finds `draggingZ` true and `draggingXY` false, and snaps then. If both buttons go up in the same frame, the first branch sees the other drag still flagged and skips. The second branch sees `draggingXY` already cleared and snaps once.

The distance is measured from `targetPosition`, not from `transform.position`. The rigidbody lags behind the target by up to a few fixed steps, 0.1 units per step with the defaults. What the user meant to drop is the target, not the body's current position. Measuring from the body would make the snap depend on how fast the user released.

The search is a plain nearest-neighbour loop over the array. Null entries are skipped, since inspector arrays often contain empty slots. The running best distance starts at `rayonAccroche` and the comparison is `<=`, so a point exactly at the radius still captures. If nothing qualifies, the target is left untouched.

Here is a worked example. Suppose a screw sits at (1, 0, 2) with the default radius and zero offset. Today, releasing with `targetPosition` at (1.1, 0, 2) leaves the probe there. With the change, the distance is 0.1, which is within 0.3, so the target becomes (1, 0, 2) and `FixedUpdate` glides the probe over in one step of at most 0.1. Releasing at (1.5, 0, 2) gives a distance of 0.4, so the target stays at (1.5, 0, 2), exactly as now. With two screws at distances 0.25 and 0.15, the 0.15 one wins.

The snap interacts with the obstacle logic in `FixedUpdate`. When the capsule cast hits something and the remaining distance exceeds 0.2, the target is reset to the current position. If the screw itself carries a collider, the final approach could be blocked. With the default radius, a captured target is usually within 0.3 of where the body is heading, so the final snap stretch alone usually stays under that 0.2 threshold. A reset is still possible if the snap lands while the body is lagging or the radius is raised. The snap points are best placed at the probe's resting spot, with `decalageAccroche` used to lift the pivot clear. This still has to be checked against how the screws in the scene are built.

To make the radius tunable without guessing, I add an `OnDrawGizmosSelected` that draws a wire sphere of `rayonAccroche` around each offset point in the editor. It only uses `Gizmos` from UnityEngine, which the file already imports, and it has no runtime cost.

A test should pin down several cases. With a null or empty list, releasing leaves `targetPosition` unchanged. A release within the radius moves the target onto the nearest point plus the offset. A release just outside the radius does nothing. Null slots in the array are ignored. Releasing one button while the other drag continues does not snap until the last drag ends.

@@ -9,6 +9,10 @@
     private float zDistance;
     private Vector3 offset;
     public float speed = 5f;
+    // Points d'accroche (vis, bornes) sur lesquels la pointe se cale quand on la relâche
+    public Transform[] pointsAccroche;
+    public float rayonAccroche = 0.3f;               // distance max pour s'accrocher
+    public Vector3 decalageAccroche = Vector3.zero;  // décalage de la pointe par rapport au point
     private Vector3 targetPosition;
     private Rigidbody rb;
     private Collider col;
@@ -52,6 +56,11 @@
         }
         if (Input.GetMouseButtonUp(0))
         {
+            // On ne s'accroche qu'à la fin du dernier déplacement en cours
+            if (draggingXY && !draggingZ)
+            {
+                AccrocherAuPlusProche();
+            }
             draggingXY = false;
         }
 
@@ -67,6 +76,10 @@
         }
         if (Input.GetMouseButtonUp(1))
         {
+            if (draggingZ && !draggingXY)
+            {
+                AccrocherAuPlusProche();
+            }
             draggingZ = false;
         }
 
@@ -116,6 +129,35 @@
         }
     }
 
+    // Cale targetPosition sur le point d'accroche le plus proche, s'il est dans le rayon.
+    // La distance est mesurée depuis la cible (là où l'utilisateur a lâché) et non depuis
+    // la position actuelle, qui peut être en retard de quelques pas physiques.
+    void AccrocherAuPlusProche()
+    {
+        if (pointsAccroche == null || pointsAccroche.Length == 0)
+            return;
+
+        Transform plusProche = null;
+        float meilleureDistance = rayonAccroche;
+        foreach (Transform point in pointsAccroche)
+        {
+            if (point == null)
+                continue;
+
+            float d = Vector3.Distance(targetPosition, point.position + decalageAccroche);
+            if (d <= meilleureDistance)
+            {
+                meilleureDistance = d;
+                plusProche = point;
+            }
+        }
+
+        if (plusProche != null)
+        {
+            targetPosition = plusProche.position + decalageAccroche;
+        }
+    }
+
     Vector3 GetMouseWorldPositionAtZ()
     {
         Vector3 screenPos = Input.mousePosition;
@@ -128,4 +170,18 @@
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         return Physics.Raycast(ray, out RaycastHit hit) && hit.transform == transform;
     }
+
+    // Affiche dans l'éditeur la zone de capture de chaque point d'accroche
+    void OnDrawGizmosSelected()
+    {
+        if (pointsAccroche == null)
+            return;
+
+        Gizmos.color = Color.yellow;
+        foreach (Transform point in pointsAccroche)
+        {
+            if (point != null)
+                Gizmos.DrawWireSphere(point.position + decalageAccroche, rayonAccroche);
+        }
+    }
 }
